Building headers can be converted between the internal model and each of the two generated client types, but there is no single conversion from one client's type to the other's. Code that reads a header from one client and hands it to the other must chain two conversions itself, and nothing marks that as the intended route.

Please support going straight from either client's header to the other's, in both directions. All five fields should carry over, null should give null, and the existing conversions should behave as they do now. The comments should cover the new conversions.

The mapper sits between three shapes of the same building header: the internal Models.ViewBuilding and two generated types aliased as ViewBuildingCommitFlow and ViewBuildingBimEntry. Its opening comment describes four methods, all with the internal model on one side: two MapToInternal overloads, one MapToCommitFlow and one MapToBimEntry. The two generated types never meet directly, even though the same comment says that they share field names.

So a caller holding a ViewBuildingBimEntry who needs a ViewBuildingCommitFlow has to know that the route is MapToInternal followed by MapToCommitFlow. That works, but it leaves a detail of the mapper at the call site. It also makes a hand-written copy of the fields tempting, precisely because the two shapes look alike. Such a copy would live outside the mapper and would probably be forgotten when a field is added.

I can provide the missing direction in two ways. One is to write two more object initialisers, generated type to generated type, in the manner of the existing copies. The other is to compose the conversions that are already here. I prefer composition. The comment on the second MapToInternal already warns that a field added to one overload and not the other makes buildings differ between clients. Two further field lists would raise the number of copies to keep in step from four to six. Going through the internal model costs one short-lived extra object, which is a fair price for a five-field header.

For names I reuse MapToCommitFlow and MapToBimEntry as overloads, because each name already states the target and the receiver's type says the rest. MapToInternal is overloaded by source type in the same way. The inner call is unambiguous: MapToInternal returns Models.ViewBuilding, so the second step binds to the overload that takes the internal model and the new method cannot end up calling itself. Ordinary calls on a Models.ViewBuilding keep binding as they do today. The one thing to check is any code that stores one of these methods in an implicitly typed variable, since the name now covers two signatures; that use seems unlikely for a mapper.

Take a ViewBuildingBimEntry with Name "North wing" and CachePath "cache/north". Today, calling MapToCommitFlow directly on it does not compile, and the caller has to write both steps. With the new overload that single call returns a ViewBuildingCommitFlow with Name "North wing" and CachePath "cache/north", and with BuildingID, BaseID and Tag taken from the source. The ids pass through BuildingId and BaseId on the way and come back under the generated spelling. The opposite direction behaves the same way.

Null needs no new guard. The opening comment promises that every method returns null for null input, and these are extension methods, so calling one on a null reference is legal. A null ViewBuildingCommitFlow becomes a null Models.ViewBuilding and then a null ViewBuildingBimEntry. I put a short remark in each body, because a reader used to explicit checks might otherwise take the chained call for an oversight.

The comments have to follow. The opening one says "the four methods are the same copy", which stops being accurate once there are six methods, so it should separate the four that copy fields from the two that only chain them. The warning about keeping the MapToInternal overloads in step also gains weight: a field missing from one of them is now lost on the direct route out of that client as well. That belongs beside the existing warning, where someone adding a field will read it.

A test should pin both directions, with a distinct value in each of the five fields, so that a swap of BuildingID and BaseID cannot slip through. It should also check that null gives null both ways. A useful extra is to compare the direct result with the explicit two-step chain field by field, which would catch anyone later replacing the composition with a separate and incomplete copy.

@@ -1,9 +1,12 @@
 /*
  * Converts building headers (id, base id, name, cache path and tag) between the internal
  * Models.ViewBuilding and both generated ViewBuilding types, aliased as ViewBuildingCommitFlow and
- * ViewBuildingBimEntry. The two generated shapes share field names, so the four methods are the
- * same copy apart from the source or target type. The only renaming is BuildingID and BaseID to
- * BuildingId and BaseId, and every method returns null for null input.
+ * ViewBuildingBimEntry. The two generated shapes share field names, so the four methods that copy
+ * fields are the same copy apart from the source or target type. The only renaming is BuildingID
+ * and BaseID to BuildingId and BaseId.
+ * Two more overloads turn one generated type into the other. They chain the field copies through
+ * Models.ViewBuilding and name no field themselves, so there are still only four copies to maintain.
+ * Every method returns null for null input.
  */
 using ViewBuildingCommitFlow = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CadPluginsClient.ViewBuilding;
 using ViewBuildingBimEntry = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CADClient.ViewBuilding;
@@ -32,6 +35,8 @@
         /// <summary>
         /// Keep this overload in step with the one above: a field added to one and not the other
         /// makes buildings read from the two clients differ.
+        /// The direct conversions from one client to the other start with these overloads, so a
+        /// field missing here is lost on that route as well.
         /// </summary>
         public static Models.ViewBuilding MapToInternal(this ViewBuildingBimEntry viewBuilding)
         {
@@ -68,6 +73,18 @@
         }
 
         /// <summary>
+        /// Turns a header read from CADClient into the one CadPluginsClient takes. It goes through
+        /// the internal model, so it carries the fields that MapToInternal and the overload for
+        /// the internal model carry.
+        /// </summary>
+        /// <returns>A new header, or null when <paramref name="viewBuilding"/> is null.</returns>
+        public static ViewBuildingCommitFlow MapToCommitFlow(this ViewBuildingBimEntry viewBuilding)
+        {
+            // Both steps pass null through, so no guard is needed here.
+            return viewBuilding.MapToInternal().MapToCommitFlow();
+        }
+
+        /// <summary>
         /// Outbound to CADClient. Together with MapToCommitFlow it makes each client's round trip
         /// keep all five fields.
         /// </summary>
@@ -87,5 +104,17 @@
                 Tag = viewBuilding.Tag,
             };
         }
+
+        /// <summary>
+        /// Turns a header read from CadPluginsClient into the one CADClient takes. It goes through
+        /// the internal model, so it carries the fields that MapToInternal and the overload for
+        /// the internal model carry.
+        /// </summary>
+        /// <returns>A new header, or null when <paramref name="viewBuilding"/> is null.</returns>
+        public static ViewBuildingBimEntry MapToBimEntry(this ViewBuildingCommitFlow viewBuilding)
+        {
+            // Both steps pass null through, so no guard is needed here.
+            return viewBuilding.MapToInternal().MapToBimEntry();
+        }
     }
 }
